Services resolved for a web request have no way to learn that the request was cancelled, so they keep querying and computing for a client that may be gone. They should be able to take the request's CancellationToken as a constructor dependency, just as they can take the HttpRequestMessage. A service that already declares such a parameter with a default value will then receive the request's token too.

SendAsync holds both the request and its cancellationToken, but opens the scope with resolver.BeginScope(request) and hands the token only to base.SendAsync. The scope therefore registers the HttpRequestMessage and nothing about cancellation. A service built from that scope can read the request but cannot see the token, unless each controller action accepts one and threads it through every call. The gap lies where the scope is opened, because that is the one point where the token and the container builder can meet.

I want a BeginScope overload that takes the request and the token, and the handler should call it. The existing BeginScope(request) stays and registers exactly what it does today, since other code may call it without having a token. Forwarding it with CancellationToken.None would be shorter, but it would make a token resolvable that never fires, which hides a missing one. Another option is to stash the token in request.Properties, but then each service would need to know a key and depend on the whole message. The request registration moves to a small private method so both overloads share it.

CancellationToken is a struct, and RegisterInstance accepts only reference types, so the token has to go in through a Register delegate that returns the captured value. The default per-dependency lifetime is enough: every resolution yields a copy of the same token, also in scopes nested inside the request's. There is nothing to dispose, because the source belongs to whoever created it. Components shared from the root container do not see the registration, which is right, as they outlive a request.

Take a service whose constructor requires a CancellationToken. Today, resolving it in a request scope throws a DependencyResolutionException, unless the container itself registers a token. With the overload it receives the token given to SendAsync, and if that token's source is cancelled mid-request, IsCancellationRequested turns true inside the service. If the parameter is declared with a default instead, Autofac now falls back to default(CancellationToken), whose CanBeCanceled is false; afterwards it gets the live token. That is a visible change and the intended one. If the container registers some token of its own, the request's token will win inside request scopes, so the registrations still have to be checked for that.

The token is the one that enters this handler. A later handler that passes on a different one, say with a timeout, does not affect what services see, and the comment should say so. Program.cs builds the handler with new RequestScopeHandler(resolver), and that keeps compiling because the constructor is untouched. A test should send a request through the handler with a token from a CancellationTokenSource, resolve CancellationToken from the request's scope, check that it equals the one passed in, cancel the source and see the resolved token report it. A second should confirm that the HttpRequestMessage still resolves to the same instance, and a third that BeginScope(request) alone registers no token.

@@ -48,7 +48,29 @@
         /// </summary>
         public IDependencyScope BeginScope(HttpRequestMessage request) =>
             new AutofacDependencyScope(Scope.BeginLifetimeScope(MatchingScopeLifetimeTags.RequestLifetimeScopeTag,
-                builder => builder.RegisterInstance(request).ExternallyOwned()));
+                builder => RegisterRequest(builder, request)));
+
+        /// <summary>
+        /// Opens the request's scope with both the HttpRequestMessage and the request's cancellation token registered in it,
+        /// so services of the request can take a CancellationToken and stop working once the request is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Services see the token given here, even if a later handler passes a different one down the pipeline.
+        /// </remarks>
+        public IDependencyScope BeginScope(HttpRequestMessage request, CancellationToken cancellationToken) =>
+            new AutofacDependencyScope(Scope.BeginLifetimeScope(MatchingScopeLifetimeTags.RequestLifetimeScopeTag,
+                builder =>
+                {
+                    RegisterRequest(builder, request);
+
+                    // CancellationToken is a struct, which RegisterInstance does not accept.
+                    builder.Register(context => cancellationToken);
+                }));
+
+        private static void RegisterRequest(ContainerBuilder builder, HttpRequestMessage request)
+        {
+            builder.RegisterInstance(request).ExternallyOwned();
+        }
     }
 
     /// <summary>
@@ -65,7 +87,7 @@
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var scope = resolver.BeginScope(request);
+            var scope = resolver.BeginScope(request, cancellationToken);
             request.Properties[HttpPropertyKeys.DependencyScope] = scope;
             request.RegisterForDispose(scope);
             return base.SendAsync(request, cancellationToken);
